The road generator keeps every tile it lays for the entire run. Each trigger entry adds one tile 299.8 units further along z, and nothing ever removes one. On a long run the scene fills with road the player has left far behind, and the cost grows with distance driven.

I'd like an inspector option for how many already-passed tiles stay in the scene. Once the player has fully driven past more tiles than that, the oldest ones should be destroyed. When the option is zero, which is the default, every tile is kept as today.

Today, each time `check` is set, Update places one tile `direction` past `currentStraightTile` and then treats the new tile as the base for the next one. `direction` is always `new Vector3 (0, 0, 299.8f)`. The only reference the script holds is to the newest tile. Once a tile has been replaced as `currentStraightTile`, nothing points to it, so nothing can ever clean it up. The road therefore grows without limit behind the car. The visible road only needs the tile under the car, the one ahead, and perhaps a short stretch behind for the camera.

To remove old tiles, the script first has to remember them. I will keep a `Queue<GameObject>` of laid tiles, oldest first. `startStraightTile` goes in during Start, right where `currentStraightTile` is first set. Every new tile goes in at the end of the `check` block, just before `check` is cleared. At that point `currentStraightTile` is the tile that was just placed.

A queue fits because each tile sits exactly 299.8 units along world z from the one before. The offset is added to the position directly, and copying the rotation does not change where the next tile goes. So insertion order is also z order, and the oldest tile is always the one furthest behind. That needs `using System.Collections.Generic;`, which the file does not import yet.

I also have to decide when a tile counts as "behind". One option is a simple count: keep the last N tiles no matter where the player is. But tiles are only added when the car enters a Path trigger, and I would rather not tie the cleanup to exactly where that trigger sits on each prefab. Instead I compare against the player's z position, using the `player` object that Start probably already looks up by the `MyCar` tag.

A tile counts as passed when its pivot z plus one tile length is still below the player's z. If the pivot sits at the start of the tile, that test means the whole tile is behind the car. The coin rows, which start at the pivot z (or 10 units past it on one tile type) and run forward, suggest it probably does. If the pivot is nearer the middle, the test is only more conservative and frees the tile a little later. It never destroys road the car is still on.

To keep that length in one place, I will turn the 299.8 into a private constant, `tileLength`. The `direction` vector will use it too, so the placement offset and the "passed" test cannot drift apart.

The option itself is a public int, `tilesKeptBehind`, so it can be set in the inspector. Zero or less means keep everything. That is the default, so existing scenes and the existing tests behave exactly as they do now. Tests read `Path.currentStraightTile` right after generation, and the tile objects they see stay untouched unless someone turns the option on.

With a positive value, the cleanup first counts the passed tiles in the queue. Then it dequeues and destroys from the front until no more than `tilesKeptBehind` passed tiles remain.

Some edge cases come up. A tile in the queue may already have been destroyed by something else. Unity's overloaded null check reports it as null, so I skip it without counting it and just drop it from the queue. Because the queue is in z order, the counted tiles are at the front anyway, so the loop always reaches them and ends.

The loop also stops while one entry is left, so `currentStraightTile` itself is never destroyed, even if the player somehow outran it. If `player` is null, the cleanup does nothing instead of failing in the middle of Update.

A worked example, with `tilesKeptBehind = 2`. Say the start tile is at z 0 and tiles follow at 299.8, 599.6, 899.4 and 1199.2, with the player at z 1000. Today all five tiles stay.

With the new lines, the passed test is evaluated per tile. The tiles at 0, 299.8 and 599.6 give 299.8, 599.6 and 899.4, all below 1000. The tile at 899.4 gives 1199.2, which is not below 1000. That makes three passed tiles against a limit of two. Only the start tile at z 0 is destroyed, and four tiles remain.

With the default of 0, nothing is destroyed, and the result matches today's five tiles.

Coins and pickups are left alone. They are placed with world positions and no parent, and the car probably destroys coins when it collects them. Tying them to tile lifetimes would mean touching every placement branch, and that is a separate concern. This option is only about the road tiles.

The header comment should mention the new behaviour. The comment on clearing `check` stays true.

A test should pin down the following. With the default setting, the queue only grows and no tile is destroyed. With `tilesKeptBehind = 1`, moving the player well past several tiles and then setting `check` leaves exactly one passed tile plus the ones ahead. `currentStraightTile` must survive in every case. Destroying a tile by hand beforehand must not stall or break the cleanup.

@@ -2,9 +2,11 @@
  * Lays the endless road one tile at a time. When check is set (MyCarMovement sets it on entering a
  * Path trigger), Update places a random tile prefab 299.8 units past the current one, lines coins
  * along it, sometimes scatters pickups further ahead, then clears check. Start activates the car
- * chosen by the Players preference before it looks up Player.
+ * chosen by the Players preference before it looks up Player. When tilesKeptBehind is above zero,
+ * tiles the player has fully driven past are destroyed, oldest first, until only that many remain.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PathGeneration : MonoBehaviour {
 	
@@ -40,9 +42,21 @@
 
 	public GameObject[] enemy;
 
+	// How many tiles the player has fully driven past stay in the scene; older ones are
+	// destroyed. 0 or less keeps every tile.
+	public int tilesKeptBehind = 0;
+
+	// Length of one tile along z; also the offset at which the next tile is placed.
+	private const float tileLength = 299.8f;
+
+	// Every tile laid so far, oldest (furthest back) first.
+	private Queue<GameObject> laidTiles = new Queue<GameObject> ();
+
 	// Use this for initialization
 	void Start () {
 		currentStraightTile = startStraightTile;
+		laidTiles.Clear ();
+		laidTiles.Enqueue (startStraightTile);
 
 
 		if (PlayerPrefs.GetInt ("Players") == 0) {
@@ -63,7 +77,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (check == true) {
-			direction = new Vector3 (0, 0, 299.8f);
+			direction = new Vector3 (0, 0, tileLength);
 				//Instantiate straight tile
 
 			int choice = (Random.Range (0, 70));
@@ -195,8 +209,38 @@
 				}
 				
 			}
+			// Tiles chain along +z, so queue order is also z order.
+			laidTiles.Enqueue (currentStraightTile);
+			RemoveTilesBehindPlayer ();
+
 			// Clearing check limits each trigger entry to a single new tile.
 			check = false;
 		}
 	}
+
+	// Destroys the oldest tiles once more than tilesKeptBehind of them lie fully behind the
+	// player. A tile counts as passed when its z plus one tile length is below the player's z.
+	// The newest tile is never destroyed.
+	void RemoveTilesBehindPlayer () {
+		if (tilesKeptBehind <= 0 || player == null) {
+			return;
+		}
+
+		float playerZ = player.transform.position.z;
+		int passed = 0;
+		foreach (GameObject tile in laidTiles) {
+			if (tile != null && tile.transform.position.z + tileLength < playerZ) {
+				passed++;
+			}
+		}
+
+		while (passed > tilesKeptBehind && laidTiles.Count > 1) {
+			GameObject oldest = laidTiles.Dequeue ();
+			// A tile destroyed elsewhere was not counted, so it is only dropped from the queue.
+			if (oldest != null) {
+				Destroy (oldest);
+				passed--;
+			}
+		}
+	}
 }
